A sync can end badly in a way nobody is told about. If copying folders, project groups, group outputs or categories fails, the exception escapes from Sync. No failure result is returned, nothing is written to the event log, and the application is left in sync mode. Failures in these two parts should be reported like those for projects, data sources and content: an unsuccessful result with a message saying what could not be copied, plus a log entry. Every failure that Sync reports should also leave both the database and the content library out of sync mode. Existing messages and log texts must stay as they are.

Sync runs a fixed series of steps, and its own summary admits that they are not treated alike. Three of them catch their exceptions and report through Success and Message. The folder and category loops sit directly in the body of Sync, and the summary says they "are not wrapped and can throw". So the same kind of database error gives a tidy result in one place and an exception in another.

The exception itself is only half of the trouble. A comment near the top says IsSyncing stays true for the whole run and that each early return sets it back to false. An exception from the folder loop is not an early return, so it skips every one of those resets. DbUtils.IsSyncing is a shared static flag, so whatever the application does next probably still runs as if a sync were under way, with IsSource at whatever value the loop last gave it.

Take a category write that throws with the message "Timeout expired". At present the exception leaves Sync from inside the category loop. DbUtils.IsSyncing remains true, no error is logged, and the caller has no EnvironmentSyncResult to look at. With the new code the caller gets Success false and the Message "Failed to sync categories: Timeout expired". The log gets "Environment sync failed - could not sync categories", and both sync flags are false.

The folder loop deserves the same care, perhaps more, because it is the first part that writes anything and it does several kinds of work. For each folder it updates the folder, looks up its groups, reloads each group in full, writes it, and then copies the group's outputs. Any of those calls can fail against either database. I put the whole of it behind one guard, so a failed output is reported as a failure to sync folders, with the underlying message attached.

One obvious alternative is a single try and catch around everything in Sync. It would be shorter, but it could not say which part failed without some extra variable tracking progress, and it would leave two styles of error handling layered on each other. The code already has a convention of one method per step, each returning its own result. Giving folders and categories the same shape, as SyncFolders and SyncCategories, makes Sync a plain sequence of five steps that all behave the same way.

Another alternative is a finally block that clears the flags. I don't want that, because of the order in the present failure paths: each sets IsSyncing to false first and only then calls EventLogController.Log. The logger probably writes to the application's own database, and while sync mode is on its connection may well point elsewhere. A finally block would run after the log call, so the log entry could go to the wrong place or fail. Clearing first and logging second has to be kept.

Two more failing steps would mean eight copies of the same ending: clear the flags, log, return. The copies have already drifted apart. The data source and content failures clear LibraryService.IsSyncing as well, while the two connection checks, the version mismatch and the project failure clear only DbUtils.IsSyncing. I therefore gather the ending into one private helper, FailSync, which takes the message for the caller and the reason for the log. It clears both flags, logs, and builds the result.

That does change something small for four existing failures: they now also switch LibraryService out of sync mode. In an ordinary run the flag is probably false at that point, since the present comment says SyncContent is what sets it, so usually nothing differs. If an earlier run had left it on, a failed check now cleans it up instead of leaving it. That matches what the other two paths already do, and I see no reason for a failed sync to keep it on.

The texts must not move, since someone may search the log for them or show the messages to a user. With an empty destination connection, the present lines return "Destination database not set" and log "Environment sync failed - Destination DB not set". Under the new lines the helper adds the "Environment sync failed - " prefix to "Destination DB not set", so both strings come out exactly the same. The missing source, the version mismatch and the three existing steps work likewise, each step's own message being passed through untouched.

Inside the folder step I keep the order of reads and writes as it stands. It would be tempting to read a group's outputs before writing the group and save a flip of IsSource, but then a failed output read would leave the group unwritten where today it is written. The flips themselves matter as well: the folder write needs IsSource false and the group lookup in the inner loop header needs it true. The full group is still reloaded with its FolderGuid forced to the folder being copied.

A failure partway through still leaves earlier writes in the destination. If the third folder fails, the first two stay, as they do now when the exception escapes. I am not adding a transaction or any undo, and the summary on Sync should say so plainly. What does stay true is that a failed step prevents the later ones: a folder failure means projects are never attempted, and a category failure means content is never attempted.

The source user's BusinessUnitGuid is read inside the folder guard, so a source user that cannot be found there turns into a reported folder failure rather than an escaping exception. The message would be the runtime's general one about a null reference, which is not elegant but is at least a result. The version and user reads during the checks remain unguarded and can still throw. That is a separate question about what a failed check should say, so I keep it out of this work and state it in the summary so nobody assumes otherwise.

Callers see one real difference: where a folder or category error used to arrive as an exception, it now arrives as a result with Success false. A caller that already tests Success for the other steps needs nothing new. One that relies on catching an exception for these two parts would have to look at the result instead, so it is worth checking the places that start a sync. The signature of Sync does not change, and the two comments that speak of three guarded steps have to say five.

A test should make a folder write, a group output write and a category write fail in turn, and check for Success false, a message with the right prefix, one error log entry and both IsSyncing flags false. It should also confirm that the flags are already cleared when the logger is called, since that order is easy to lose. The two missing connections and the version mismatch should be pinned with their exact message and log texts, and a clean run should still return Success true with an empty message.

@@ -6,7 +6,7 @@
  * through static flags: DbUtils.IsSource, IsSyncing, SourceDB and DestinationDB, and the matching
  * LibraryService flags. Reads are made after setting IsSource true and writes after setting it
  * false. InitiatePullSync or InitiatePushSync sets both connection strings before Sync runs, and
- * ClearSync empties them afterwards. Sync stops at the first of its three guarded steps that
+ * ClearSync empties them afterwards. Sync stops at the first of its five guarded steps that
  * reports failure.
  */
 using System;
@@ -29,16 +29,13 @@
         /// <summary>
         /// The order of steps is fixed: checks and version match, then folders with project groups
         /// and outputs, then projects, data sources, categories and content. Each dependency list
-        /// is written after the items it links. The three guarded steps catch their own exceptions
-        /// and report them through Success and Message. The folder and category loops are not
-        /// wrapped and can throw out of Sync.
+        /// is written after the items it links. The five steps after the checks catch their own
+        /// exceptions and report them through Success and Message. The first failure ends the
+        /// sync, and whatever was written before it stays in the destination. The version and user
+        /// reads of the checks are not wrapped and can throw out of Sync.
         /// </summary>
         public static EnvironmentSyncResult Sync(Talrarix.Model.Apis.SyncProperties syncProperties)
         {
-            EnvironmentSyncResult syncResult = new EnvironmentSyncResult();
-            syncResult.Success = false;
-            syncResult.Message = string.Empty;
-
             DbUtils.IsSource = false;
             EventLogController.Log("Starting environment sync", Model.EventLevel.Debug);
 
@@ -51,18 +48,12 @@
             // the destination.
             if (String.IsNullOrEmpty(DbUtils.DestinationDB))
             {
-                syncResult.Message = "Destination database not set";
-                DbUtils.IsSyncing = false;
-                EventLogController.Log("Environment sync failed - Destination DB not set", Model.EventLevel.Errored);
-                return syncResult;
+                return FailSync("Destination database not set", "Destination DB not set");
             }
 
             if (String.IsNullOrEmpty(DbUtils.SourceDB))
             {
-                syncResult.Message = "Source connection string not set in web.config file";
-                DbUtils.IsSyncing = false;
-                EventLogController.Log("Environment sync failed - Source DB not set", Model.EventLevel.Errored);
-                return syncResult;
+                return FailSync("Source connection string not set in web.config file", "Source DB not set");
             }
 
             //Check Versions match before updating
@@ -82,50 +73,13 @@
             // mismatch and ends the sync before anything is written.
             if (string.CompareOrdinal(sourceDBVersion, destinationDBVersion) != 0)
             {
-                syncResult.Success = false;
-                syncResult.Message = "Cannot synchronise. Database versions do not match.";
-                DbUtils.IsSyncing = false;
-                EventLogController.Log("Environment sync failed - Database versions do not match", Model.EventLevel.Errored);
-                return syncResult;
-            }
-
-            DbUtils.IsSource = true;
-            // Folders are taken from the source user's business unit and written unchanged,
-            // keeping their FolderGuid.
-            Cybevex.Model.FolderCollection folders = FolderController.GetFolders(sourceUser.BusinessUnitGuid);
-            DbUtils.IsSource = false;
-
-            //Push to Destination
-            //Folder Groups
-            foreach (Cybevex.Model.Folder folder in folders)
-            {
-                DbUtils.IsSource = false;
-                FolderController.Update(folder);
-                DbUtils.IsSource = true;
-                // After a folder is written, IsSource is set back to true so that the group lookup
-                // for that folder reads the source.
-                foreach (ProjectGroup pg in ProjectGroupController.GetProjectGroupsByFolder(folder.FolderGuid))
-                {
-                    DbUtils.IsSource = true;
-                    // The full group is loaded again for each listed group, and its FolderGuid is
-                    // forced to the folder being copied before it is written.
-                    ProjectGroup projectGroup = ProjectGroupController.GetProjectGroup(pg.ProjectGroupGuid, false);
-                    projectGroup.FolderGuid = folder.FolderGuid;
-
-                    DbUtils.IsSource = false;
-                    SyncProjectGroup(projectGroup);
-                    DbUtils.IsSource = true;
-                    // The group's outputs are read from the source and written one by one to the
-                    // destination.
-                    GroupOutputCollection outputs = GroupOutputController.GetGroupOutput(pg.ProjectGroupGuid);
-                    DbUtils.IsSource = false;
-                    foreach (GroupOutput output in outputs)
-                    {
-                        GroupOutputController.Update(output);
-                    }
-
-                }
-
+                return FailSync("Cannot synchronise. Database versions do not match.", "Database versions do not match");
+            }
+
+            EnvironmentSyncResult syncResult = SyncFolders(sourceUser);
+            if (!syncResult.Success)
+            {
+                return FailSync(syncResult.Message, "could not sync folders");
             }
 
             // syncResult is replaced by each step's result, so only the latest failure message is
@@ -133,39 +87,25 @@
             syncResult = SyncProjects(syncProperties, sourceUser, destinationUser);
             if (!syncResult.Success)
             {
-                DbUtils.IsSyncing = false;
-                EventLogController.Log("Environment sync failed - could not sync projects", Model.EventLevel.Errored);
-                return syncResult;
+                return FailSync(syncResult.Message, "could not sync projects");
             }
 
             syncResult = SyncDataSources(syncProperties, sourceUser, destinationUser);
             if (!syncResult.Success)
             {
-                DbUtils.IsSyncing = false;
-                // From this point LibraryService may also be in sync mode, because SyncContent
-                // sets it, so this failure path and the next one reset it too.
-                LibraryService.IsSyncing = false;
-                EventLogController.Log("Environment sync failed - could not sync data sources", Model.EventLevel.Errored);
-                return syncResult;
-            }
-
-            DbUtils.IsSource = true;
-            CategoryCollection categories = CategoryController.GetCategories(sourceUser.BusinessUnitGuid);
-            DbUtils.IsSource = false;
-            foreach (Cybevex.Model.Category category in categories)
-            {
-                // Categories are written under the destination user's business unit, not the unit
-                // they came from.
-                UpdateCategory(category, destinationUser.BusinessUnitGuid);
+                return FailSync(syncResult.Message, "could not sync data sources");
+            }
+
+            syncResult = SyncCategories(sourceUser, destinationUser);
+            if (!syncResult.Success)
+            {
+                return FailSync(syncResult.Message, "could not sync categories");
             }
 
             syncResult = SyncContent(syncProperties, sourceUser, destinationUser);
             if (!syncResult.Success)
             {
-                DbUtils.IsSyncing = false;
-                LibraryService.IsSyncing = false;
-                EventLogController.Log("Environment sync failed - could not sync content library", Model.EventLevel.Errored);
-                return syncResult;
+                return FailSync(syncResult.Message, "could not sync content library");
             }
 
             DbUtils.IsSyncing = false;
@@ -232,6 +172,71 @@
             // Throws when the config has no "SyncSource" entry, since the indexer then returns
             // null.
             return System.Configuration.ConfigurationManager.ConnectionStrings["SyncSource"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Every failure that Sync reports ends here. Both sync flags are cleared before the log
+        /// entry is written, because SyncContent may have put LibraryService in sync mode too.
+        /// </summary>
+        private static EnvironmentSyncResult FailSync(string message, string logReason)
+        {
+            DbUtils.IsSyncing = false;
+            LibraryService.IsSyncing = false;
+            EventLogController.Log("Environment sync failed - " + logReason, Model.EventLevel.Errored);
+
+            EnvironmentSyncResult syncResult = new EnvironmentSyncResult();
+            syncResult.Success = false;
+            syncResult.Message = message;
+            return syncResult;
+        }
+
+        /// <summary>
+        /// Folders are taken from the source user's business unit and written unchanged, keeping
+        /// their FolderGuid. Each folder is followed by its project groups and their outputs. Any
+        /// exception ends the whole step with Success false.
+        /// </summary>
+        private static EnvironmentSyncResult SyncFolders(Cybevex.Model.User sourceUser)
+        {
+            EnvironmentSyncResult syncResult = new EnvironmentSyncResult();
+            syncResult.Success = true;
+            syncResult.Message = string.Empty;
+            try
+            {
+                DbUtils.IsSource = true;
+                Cybevex.Model.FolderCollection folders = FolderController.GetFolders(sourceUser.BusinessUnitGuid);
+                foreach (Cybevex.Model.Folder folder in folders)
+                {
+                    DbUtils.IsSource = false;
+                    FolderController.Update(folder);
+                    // IsSource is set back to true so that the group lookup in the next loop
+                    // header reads the source.
+                    DbUtils.IsSource = true;
+                    foreach (ProjectGroup pg in ProjectGroupController.GetProjectGroupsByFolder(folder.FolderGuid))
+                    {
+                        DbUtils.IsSource = true;
+                        // The full group is loaded again for each listed group, and its FolderGuid
+                        // is forced to the folder being copied before it is written.
+                        ProjectGroup projectGroup = ProjectGroupController.GetProjectGroup(pg.ProjectGroupGuid, false);
+                        projectGroup.FolderGuid = folder.FolderGuid;
+                        DbUtils.IsSource = false;
+                        SyncProjectGroup(projectGroup);
+
+                        DbUtils.IsSource = true;
+                        GroupOutputCollection outputs = GroupOutputController.GetGroupOutput(pg.ProjectGroupGuid);
+                        DbUtils.IsSource = false;
+                        foreach (GroupOutput output in outputs)
+                        {
+                            GroupOutputController.Update(output);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                syncResult.Success = false;
+                syncResult.Message = "Failed to sync folders: " + ex.Message;
+            }
+            return syncResult;
         }
 
         /// <summary>
@@ -400,6 +405,33 @@
             {
                 syncResult.Success = false;
                 syncResult.Message = "Failed to sync data sources: " + ex.Message;
+            }
+            return syncResult;
+        }
+
+        /// <summary>
+        /// Categories are written under the destination user's business unit, not the unit they
+        /// came from. Any exception ends the whole step with Success false.
+        /// </summary>
+        private static EnvironmentSyncResult SyncCategories(Cybevex.Model.User sourceUser, Cybevex.Model.User destinationUser)
+        {
+            EnvironmentSyncResult syncResult = new EnvironmentSyncResult();
+            syncResult.Success = true;
+            syncResult.Message = string.Empty;
+            try
+            {
+                DbUtils.IsSource = true;
+                CategoryCollection categories = CategoryController.GetCategories(sourceUser.BusinessUnitGuid);
+                DbUtils.IsSource = false;
+                foreach (Cybevex.Model.Category category in categories)
+                {
+                    UpdateCategory(category, destinationUser.BusinessUnitGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                syncResult.Success = false;
+                syncResult.Message = "Failed to sync categories: " + ex.Message;
             }
             return syncResult;
         }
